In the base-plate view model, the pick lists for column section, column material and opposite stiffener weld fail when they are asked for with an empty criteria array. Instead of a list, the caller gets an IndexOutOfRangeException. An empty array says the same thing as null, namely that there is nothing to narrow the list by, so all three lists should answer it exactly as they answer null. Requests with null, one, two or more criteria must keep giving what they give today, and the comment describing how criteria are handled should cover the empty case.

The three list methods, ColumnSectionArticleContent, ColumnMaterialArticleContent and OppositeStiffenerWeldArticleContent, share one shape. Each takes a string array called Criteria and uses it to pick an overload of CreateCollection on its own factory. Null goes to the overload without arguments, a length of at most one goes to the overload that takes one string, and everything else goes to the overload that takes two.

The fault is in the middle test. Criteria.Length <= 1 is meant for the one-element array, but it is also true for length zero. The branch behind it reads Criteria[0] straight away, and an empty array has no element zero. The runtime therefore throws IndexOutOfRangeException before the factory is even called. The comment above the section list describes null, one element, and two or more, and says nothing about zero, so the gap is in the description as well as in the code.

Two inputs show the difference on the section list. With new string[0], the present lines find that Criteria is not null, find that 0 <= 1 holds, and fail on Criteria[0]. Under the new lines the count is 0, so the first branch is taken and the caller gets mArticleFactoryColumnSection.CreateCollection(), the same call that null leads to. With a one-element array such as { "A" }, the present lines pass "A" to the one-string overload. The new lines count 1 and do exactly the same.

I treat empty as null because both carry the same information: there are no criteria to apply. Returning an empty list would be the other way to avoid the exception, but it would tell the user that no section, material or weld exists, which is false and harder to notice than a crash. Throwing a clearer exception would still leave the caller without a list for a request that has an obvious answer.

The smallest fix would be to widen the null test in each method with a check for length zero. I prefer to put the counting into one small private method, CriteriaCount, which gives 0 for null and the array length otherwise. The three methods then branch on 0, on 1 and on the rest, and the rule that null and empty mean the same is written down once. I considered moving the whole dispatch into one shared method too. The factories are generic over different article and filter types, so that method would need type parameters whose constraints I would have to check first, or a set of delegates. That is more machinery than this fault deserves, so each method keeps its own calls.

The other cases stay as they are. Two entries still reach the two-string overload, and a longer array still has only its first two entries used, because the last branch is untouched. An array whose single entry is null or an empty string still counts as one criterion and is handed to the factory as it is. What the factory makes of such an entry is its own matter, and I do not want to change that meaning here. The method signatures and their attributes also stay, so whatever looks the lists up by id 36, 37 or 46 is not affected.

The comment on the section list has to change along with the code, since it should now say that null and an empty array both lead to the call without arguments. Other zones of this view model probably have list methods of the same form, and whether they share the weakness still has to be checked. I leave them out, because this change is about the column zone.

A test should ask each of the three lists for its content with an empty array and compare the result with what null gives, by names and order. One case with a single criterion and one with two would pin down that the boundaries between the branches have not moved. A case with three entries, compared with the same first two entries alone, would guard the rule that later ones are ignored. The existing tests already build GPlateBP_VM on a test database, so they are a natural place for these cases.

@@ -796,17 +796,27 @@
 
       #region Properties
 /// <summary>
+/// Number of criteria that a pick list request carries. Null and an empty array both count as zero,
+/// so the list methods below answer them alike, with the list that no criteria narrow down.
+/// </summary>
+private static int CriteriaCount(string[] Criteria)
+{
+  return (Criteria == null) ? 0 : Criteria.Length;
+}
+
+/// <summary>
 /// The 36 here matches the ColumnSection property id, which ties this list provider to that field.
-/// Criteria selects the CreateCollection overload. Null calls it with no arguments, a one-element
-/// array passes its single entry, and an array of two or more passes only the first two, so later
-/// entries are ignored.
+/// The number of criteria selects the CreateCollection overload. Null or an empty array calls it
+/// with no arguments, a one-element array passes its single entry, and an array of two or more
+/// passes only the first two, so later entries are ignored.
 /// </summary>
 [PropertyArticleItemsValuesAttribute(36, "LABEL_SCR_00000275", typeof(AISCStrings))]
 public NameImagePair[] ColumnSectionArticleContent(string[] Criteria)
 {
-  if(Criteria == null)
+  int Count = CriteriaCount(Criteria);
+  if(Count == 0)
     return mArticleFactoryColumnSection.CreateCollection();
-  else if(Criteria.Length <= 1)
+  else if(Count == 1)
     return mArticleFactoryColumnSection.CreateCollection(Criteria[0]);
   else
     return mArticleFactoryColumnSection.CreateCollection(Criteria[0],Criteria[1]);
@@ -818,9 +828,10 @@
 [PropertyArticleItemsValuesAttribute(37, "LABEL_SCR_00000276", typeof(AISCStrings))]
 public NameImagePair[] ColumnMaterialArticleContent(string[] Criteria)
 {
-  if(Criteria == null)
+  int Count = CriteriaCount(Criteria);
+  if(Count == 0)
     return mArticleFactoryColumnMaterial.CreateCollection();
-  else if(Criteria.Length <= 1)
+  else if(Count == 1)
     return mArticleFactoryColumnMaterial.CreateCollection(Criteria[0]);
   else
     return mArticleFactoryColumnMaterial.CreateCollection(Criteria[0],Criteria[1]);
@@ -833,9 +844,10 @@
 [PropertyArticleItemsValuesAttribute(46, "LABEL_SCR_00000277", typeof(AISCStrings))]
 public NameImagePair[] OppositeStiffenerWeldArticleContent(string[] Criteria)
 {
-  if(Criteria == null)
+  int Count = CriteriaCount(Criteria);
+  if(Count == 0)
     return mArticleFactoryOppositeStiffenerWeld.CreateCollection();
-  else if(Criteria.Length <= 1)
+  else if(Count == 1)
     return mArticleFactoryOppositeStiffenerWeld.CreateCollection(Criteria[0]);
   else
     return mArticleFactoryOppositeStiffenerWeld.CreateCollection(Criteria[0],Criteria[1]);
